Once a game's tutorial has been marked as seen, a player cannot get it back short of wiping saved data, so a child new to the device never sees it. Provide GameData.ResetGameTutorialFlag() to make every in-game tutorial unseen again, immediately and after a restart.

The only place here that builds an all-unseen set of game tutorial flags is the branch of the settings setup that handles a missing save key. It fills Setting.GameTutorialFlagAy with GameConst.MAXGAME entries, each constructed with its index and false. Once something is stored under ESave.GameTutorialFlag, that branch no longer applies, so a device that has been played on keeps its seen tutorials. The starting state I want already exists, but only as an inline loop that nobody else can call.

I move that loop into a small private helper that returns the fresh array, and let both the first-run case and the new reset use it. That way "never played" and "reset" cannot drift apart if the construction changes. Deleting the preference key would be shorter, but the array in memory would keep its old values until the settings are initialised again, so the reset would not show in the current session. Walking the current array and clearing each flag would depend on whatever length was loaded from the save; building a new one always gives MAXGAME entries.

Suppose the entry for index 3 is flagged true. Today nothing in these lines turns it back to false while a saved value exists. With the reset, the entry at 3 is built again with 3 and false, and SaveGameTutorialFlag serialises that array under the same key, in the same format as before. On a first run with no key, the case still assigns the same MAXGAME entries, all false, so nothing changes there. Calling the reset twice in a row gives the same result as calling it once.

I keep the scope to in-game tutorials. The UI and parents flags are separate settings, and screens probably rely on them in their own ways, so clearing them mid-session needs its own check. A settings button still has to call the new method. A test should mark a few entries as seen, reset, and check that the array has MAXGAME entries with matching IDs and false flags, then initialise the settings again and expect the same.

@@ -127,11 +127,7 @@
 					break;
 
 				case ESave.GameTutorialFlag:
-					Setting.GameTutorialFlagAy = new TGameTutorialFlag[GameConst.MAXGAME];
-					for(int i = 0; i < GameConst.MAXGAME; i++)
-					{
-						Setting.GameTutorialFlagAy[i] = new TGameTutorialFlag(i, false);
-					}
+					Setting.GameTutorialFlagAy = createGameTutorialFlag();
 					break;
 
 				case ESave.UITutorialFlag:
@@ -263,6 +259,22 @@
 		return ChannelListData != null ? ChannelListData[0] : null;
 	}
 
+	private static TGameTutorialFlag[] createGameTutorialFlag()
+	{
+		TGameTutorialFlag[] flags = new TGameTutorialFlag[GameConst.MAXGAME];
+		for(int i = 0; i < flags.Length; i++)
+		{
+			flags[i] = new TGameTutorialFlag(i, false);
+		}
+		return flags;
+	}
+
+	public static void ResetGameTutorialFlag()
+	{
+		Setting.GameTutorialFlagAy = createGameTutorialFlag();
+		SaveGameTutorialFlag();
+	}
+
 	public static void SaveGameTutorialFlag()
 	{
 		string key = ESave.GameTutorialFlag.ToString();
